Once several text lines are merged into a block, the block no longer knows where one line ended and the next began. Its text comes back as one unbroken run, so the last word of one line is glued to the first word of the next, and only the overall rectangle is left of the lines' bounds. Callers should be able to ask a block for its lines, each with its own text and position, in merge order, and for its text with a separator of their choice between lines. The existing text, font size, bounds and item count results must stay as they are.

A block built from a TextLine copies the line's items into a flat list and takes the line's bounds. When Combine joins blocks, it concatenates those flat lists with SelectMany and computes a single union rectangle. After that step nothing in the result says which items came from which line. GetText then concatenates every item's text with nothing in between, so a boundary that was known a moment earlier is gone for good.

Take two lines. The first has items "Total " and "due" at x 10, y 20, width 80, height 12. The second has items "Net" and "30" at x 10, y 36, width 60, height 12. Combining their blocks today gives four items, a GetText of "Total dueNet30", and a rectangle at 10, 20 that is 80 wide and 28 high. A reader of that block cannot tell "dueNet" from a real word, and cannot recover the fact that the second line is only 60 wide.

The information exists at exactly one moment, which is when the block is constructed from its TextLine, so that is where I have to capture it. TextBlockBuilder has a CreateBlock that takes a TextLine, and it also works with a merged block, so probably most blocks start from one line and grow through Combine. If each block holds a list of lines instead of a list of items, Combine can concatenate those lists the same way it concatenates items now, and the structure survives any number of merges.

I considered keeping the flat item list and storing start offsets beside it. That means Combine has to shift every offset by the number of items before it, and two fields have to agree forever. Holding both a full item list and a line list has the same problem in a milder form. Making the lines the only storage is simpler: the items of a block are just the items of its lines in order, and there is nothing to keep in step.

Another tempting route is to insert a separator inside GetText itself. I don't want that. Callers get a plain concatenation today, and some may compare or search that string, so changing it silently would be a behaviour change nobody asked for. A separate GetMultilineText that takes the separator leaves the choice of newline, space or anything else with the caller. For the example above, passing "\n" yields "Total due", a line break, then "Net30", while GetText still returns "Total dueNet30".

Each entry is a small nested BlockLine with a public Text and Position. It copies the items in its constructor, which keeps the present guarantee that a later AddItem on the TextLine does not alter the block. Nothing reassigns its list or bounds after construction, so Combine can let the new block share the entries of its sources without copying them. GetLines hands out a read-only wrapper, because giving away the list itself would let a caller drop lines from a block behind its back. The raw items stay internal to the assembly, since text and bounds are what a caller needs here.

GetLength needs care. It returns the largest FontSize over all items and throws InvalidOperationException when there are none. Computing a maximum per line and then a maximum of those would look neat, but a block with one empty line and one filled line would start throwing, where today it returns the filled line's size. So I flatten the items with SelectMany first and take the maximum once. With sizes 12 and 10 in the two example lines the answer is 12 before and after, and a block whose lines are all empty still throws the same exception. The comment there speaks of an empty list, so it has to be reworded to speak of lines without items.

An empty TextLine still counts as a line. It contributes nothing to GetText, as now, but appears as an entry with empty text and its own bounds, and shows up as an empty line between separators in GetMultilineText. Dropping it would make the entries disagree with the lines that went in. Likewise, two fragments that sit side by side and arrive as separate TextLines stay two entries. Deciding that they belong to one visual row needs a tolerance that this class has no basis for choosing.

The order of entries is the argument order of Combine, not a sort by Top. Items already follow argument order, and sorting only the lines would make GetLines and GetText tell different stories. A caller who wants visual order has each entry's Position to sort by.

Combine also sums _itemCount, and the constructor that takes a TextLine does not set that count. I leave both as they are. What that number is meant to count is a separate question, and altering it here would change results under a heading that doesn't mention it. The union rectangle is likewise still computed from the blocks' own positions, so the bounds come out the same.

A test should build the two example lines, combine them, and check that GetLines has two entries with texts "Total due" and "Net30" and their original rectangles, while GetText and Position match today's values. It should then combine that result with a third block and expect three entries in argument order, which pins down that nesting does not collapse lines. Two more cases are worth having: adding an item to a TextLine after its block is built must leave the block's entry untouched, and a block mixing an empty line with a filled one must still report the filled line's font size.

@@ -1,7 +1,8 @@
 /*
- * Groups text into rectangular blocks. A block starts as a copy of a TextLine's items and bounds.
- * Combine joins several blocks into a new one whose items run in argument order and whose bounds
- * are the union that Union computes. GetText and GetLength read over the item list, and Square
+ * Groups text into rectangular blocks. A block starts as a copy of a TextLine's items and bounds,
+ * kept as a single BlockLine. Combine joins several blocks into a new one whose lines run in
+ * argument order and whose bounds are the union that Union computes. GetText and GetLength read
+ * over the items of all lines, GetLines and GetMultilineText keep the lines apart, and Square
  * caches the rectangle's area after its first read.
  */
 namespace TextBlockModel
@@ -19,7 +20,7 @@
     {
         private float? _square;
 
-        private List<TextItem> _items;
+        private List<BlockLine> _lines;
 
         private RectangleF _position;
 
@@ -45,7 +46,7 @@
         [SpecialName]
         public string GetText()
         {
-            return string.Concat(_items.Select(_ => _.Text).ToArray());
+            return string.Concat(_lines.Select(_ => _.Text).ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +54,23 @@
         public int GetLength()
         {
             // Returns the largest FontSize among the items, not a text length. Max throws
-            // InvalidOperationException when the list is empty.
-            return _items.Select(_ => _.FontSize).Max();
+            // InvalidOperationException when none of the lines holds an item.
+            return _lines.SelectMany(_ => _.Items).Select(_ => _.FontSize).Max();
+        }
+
+        // One entry per source TextLine, in the order in which the blocks were combined.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<BlockLine> GetLines()
+        {
+            return _lines.AsReadOnly();
+        }
+
+        // Same text as GetText, but with lineSeparator between neighbouring lines. A line without
+        // items still takes its place as an empty line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetMultilineText(string lineSeparator)
+        {
+            return string.Join(lineSeparator, _lines.Select(_ => _.Text).ToArray());
         }
 
         public RectangleF Position
@@ -73,13 +89,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextBlock2(TextLine line)
         {
-            // Items are copied into a new list, so later AddItem calls on the line don't change
-            // this block.
-            _items = new List<TextItem>();
-            foreach (var item in line.GetItems())
-            {
-                _items.Add(item);
-            }
+            // BlockLine copies the items, so later AddItem calls on the line don't change this
+            // block.
+            _lines = new List<BlockLine> { new BlockLine(line) };
             _position = line.Position;
         }
 
@@ -93,7 +105,7 @@
         public static TextBlock2 Combine(params TextBlock2[] textBlocks)
         {
             var position = Union(textBlocks.Select(_ => _._position).ToList());
-            var block = new TextBlock2 { Position = position, _items = textBlocks.SelectMany(_ => _._items).ToList() };
+            var block = new TextBlock2 { Position = position, _lines = textBlocks.SelectMany(_ => _._lines).ToList() };
             block.SetItemCount(textBlocks.Sum(_ => _._itemCount));
             return block;
         }
@@ -108,5 +120,38 @@
             var right = rectangles.Max(_ => _.Right);
             return new RectangleF(x: left, y: top, width: right - left, height: bottom - top);
         }
+
+        // The items and bounds of one TextLine, taken when its block was built. The item list and
+        // the bounds are never changed afterwards, so combined blocks share the instances.
+        public sealed class BlockLine
+        {
+            private readonly List<TextItem> _items = new List<TextItem>();
+
+            private readonly RectangleF _position;
+
+            internal BlockLine(TextLine line)
+            {
+                foreach (var item in line.GetItems())
+                {
+                    _items.Add(item);
+                }
+                _position = line.Position;
+            }
+
+            public string Text
+            {
+                get { return string.Concat(_items.Select(_ => _.Text).ToArray()); }
+            }
+
+            public RectangleF Position
+            {
+                get { return _position; }
+            }
+
+            internal IEnumerable<TextItem> Items
+            {
+                get { return _items; }
+            }
+        }
     }
 }
